The two 48-bit address fields and the advertising data field of the Last Memory Data packet can only be edited as one unbroken run of hex digits. Addresses and byte strings are usually written with a separator between the bytes, so a pasted value has to be cleaned up by hand before it is accepted. These three fields should also take bytes separated by colons, hyphens or single spaces, with a lone digit counting as a whole byte. Plain hex must keep giving the same result, and malformed input must still be rejected as it is today.

The address fields go straight from the typed text into Convert.ToUInt64 with base 16. That call takes hex digits and an optional prefix, and nothing else. An address in its everyday form, such as "00:1A:7D:DA:71:13", therefore ends in a FormatException at the first colon, although there is no doubt about which six bytes are meant. The user has to delete five characters before WlistBd or AvBd will take the value.

The data list has the same problem in a worse form. Its text goes through AddLeadingZerosAndCheckValueStringLength and is then cut into two-character pairs, so a separator shifts every pair after it. Take a list of two elements and the input "2:1". Judging by its name, the helper probably pads this to "02:1", which gives the pairs "02" and ":1". The first is a good byte and the second is not a number, so the edit probably fails after element 0 has already been set.

The obvious remedy is to strip the separators with a Replace call, but that loses information. "2:1" would become "21", which pads to "0021" and puts 0 and 0x21 into the two elements instead of 2 and 1. The separator says where a byte ends, so the text has to be split at it and a single digit has to be widened to two before the pieces are joined. With that, "2:1" becomes "0201", and the list gets 2 and 1, just as the comment beside the parse describes for "0201".

I put this into one private method, JoinByteGroups, which turns separated text into plain hex and leaves the existing parsing to do the rest. The address "00:1A:7D:DA:71:13" comes out as "001A7DDA7113", and Convert.ToUInt64 reads it as 0x001A7DDA7113, the value the unbroken form gives now. I call it only for the two addresses and the data list, since these are the fields long enough for people to write byte by byte. Running it over every field at the top of the method would be shorter, but it would widen what the short numeric fields accept for no benefit.

The hyphen needs care. Today "-5" is refused for an address, because Convert does not allow a minus sign with base 16. If a hyphen were simply dropped, the same text would quietly be stored as 5. So an empty group, whether at the start, at the end or between two separators, means the text is not a clean list of bytes. In that case JoinByteGroups hands back the original string, and the present parse rejects it with the exception it raises now. I prefer this to throwing from the new method, because it adds no second kind of error for whatever handles a failed edit.

The same fallback covers the other doubtful shapes. Only the first separator found is used for splitting, so "AA:BB-CC" leaves a group with a hyphen in it, which is not all hex digits, and the whole text goes back untouched. A group of three digits, as in "ABC:DE", could be read in two ways, so I refuse to guess. Groups with an even number of digits are fine, which lets "001A 7DDA 7113" through as well. A prefix inside separated text, such as "0xAA:BB", fails the digit check and stays an error.

Text with no separator must behave as before, and JoinByteGroups returns it unchanged at the first test. That includes an odd number of digits and a leading 0x. It also includes null, which Convert.ToUInt64 with a base reads as zero, so I check for null before searching the string and do not introduce a new exception there.

In the data list the order of the calls matters. The joining has to come before AddLeadingZerosAndCheckValueStringLength, because that helper is given the element count and presumably measures the text against it. A full list of 31 elements is 62 digits, but 92 characters once 30 separators are included. Joined first, the helper sees the 62 digits it is meant to see.

I am not adding a check on the number of bytes in an address. A separated value that is too short or too long is treated like the same bytes written as two digits each without separators, so the two notations never disagree on the same bytes. One thing still has to be checked outside this class: the control that edits these fields may filter keystrokes down to hex digits, in which case separators would probably arrive only from other callers until that filter is relaxed.

Tests should pin down that "00:1A:7D:DA:71:13", "00-1A-7D-DA-71-13" and "001A7DDA7113" give the same value in both addresses, and that "2:1" on a two-element list gives 2 and 1. They should also show that "-5", "AA::BB", "AA:BB-CC" and "ABC:DE" are still refused for an address, and that its stored value is untouched afterwards, since the conversion throws before the assignment takes place.

@@ -4,7 +4,8 @@
  * back into it. The constructor builds the list from the packet. UpdatePacketFromFieldInfo finds
  * the member to set only by list position, so both methods have to keep the same order. All seven
  * fields accept edits. Scalar fields are parsed from hex in one step, while the data list is split
- * into two-character pairs.
+ * into two-character pairs. The two addresses and the data list may also be typed as byte groups
+ * with a colon, a hyphen or a space between them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class LastMemoryDataInfo : PacketInfoBase
     {
+        // Characters that may stand between the bytes of an address or of the data list.
+        private static readonly char[] byteSeparators = new char[] { ':', '-', ' ' };
+
         public LastMemoryDataInfo(LastMemoryData packet)
             : base(packet)
         {
@@ -57,12 +61,13 @@
             // order. The two 48-bit addresses need the 64-bit parse.
             if (index == ++fieldIndex)
             {
-                typedPacket.UserFields.WlistBd = Convert.ToUInt64(value, 16);
+                // "00:1A:7D:DA:71:13" and "001A7DDA7113" store the same address.
+                typedPacket.UserFields.WlistBd = Convert.ToUInt64(JoinByteGroups(value), 16);
                 return;
             }
             if (index == ++fieldIndex)
             {
-                typedPacket.UserFields.AvBd = Convert.ToUInt64(value, 16);
+                typedPacket.UserFields.AvBd = Convert.ToUInt64(JoinByteGroups(value), 16);
                 return;
             }
             if (index == ++fieldIndex)
@@ -86,7 +91,9 @@
             {
                 // After AddLeadingZerosAndCheckValueStringLength is applied with the element
                 // count, each pass peels off two hex characters into the next element from 0
-                // upward. "0201" sets element 0 to 2 and element 1 to 1.
+                // upward. "0201" sets element 0 to 2 and element 1 to 1. Separators are taken out
+                // first, so they neither count towards the length nor shift the pairs.
+                value = JoinByteGroups(value);
                 value = AddLeadingZerosAndCheckValueStringLength(value, typedPacket.UserFields.LeAdvDataList.Count);
                 int count = 0;
                 while (value.Length > 0)
@@ -105,5 +112,49 @@
                 return;
             }
         }
+
+        // Turns separated bytes into plain hex digits: "2:1" becomes "0201". Text without a
+        // separator, or with a group that is not made of whole bytes, is returned as it is, so
+        // the hex parse that follows accepts or rejects it.
+        private static string JoinByteGroups(string value)
+        {
+            int separatorIndex = (value == null) ? -1 : value.IndexOfAny(byteSeparators);
+            if (separatorIndex < 0)
+            {
+                return value;
+            }
+
+            // Only one kind of separator is used per value. A second kind fails the digit check.
+            string[] byteGroups = value.Split(value[separatorIndex]);
+            for (int i = 0; i < byteGroups.Length; ++i)
+            {
+                if (!IsByteGroup(byteGroups[i]))
+                {
+                    return value;
+                }
+                if (byteGroups[i].Length == 1)
+                {
+                    byteGroups[i] = "0" + byteGroups[i];
+                }
+            }
+            return string.Concat(byteGroups);
+        }
+
+        // A group is a single hex digit or an even, non-zero number of them.
+        private static bool IsByteGroup(string byteGroup)
+        {
+            if (byteGroup.Length == 0 || (byteGroup.Length != 1 && byteGroup.Length % 2 != 0))
+            {
+                return false;
+            }
+            foreach (char digit in byteGroup)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
